When Restore points at a remote SQL Server with a non-sa login, the login remap, password change, database repair and table clean-up all go to the server as one long command. That command has the default command timeout. The repair step can easily run past it. If the command is cut off or aborted after the database is switched to single-user mode, the database stays in single-user mode. After that, the service cannot connect to it.

The work should run step by step and stop at the first step that fails. The repair and clean-up should get enough time to finish. The database must be returned to multi-user mode even when the repair fails, and the original error should still reach the caller.

Restore works out whether the target server is remote, and for a non-sa login it builds one T-SQL string with string.Format. That string remaps the database user with sp_change_users_login, changes the login password and switches the database to SINGLE_USER WITH ROLLBACK IMMEDIATE. It then runs DBCC CHECKDB with REPAIR_ALLOW_DATA_LOSS, switches the database back to MULTI_USER and runs DBCC CLEANTABLE on INLSSessionSchedule. All of it goes through a single SqlCommand and one ExecuteNonQuery call on the master connection. The command never sets CommandTimeout, so the SqlCommand default of 30 seconds covers the whole batch.

That default is the core problem. A REPAIR_ALLOW_DATA_LOSS pass over a real database can take far longer than 30 seconds. When the timeout fires, the client cancels the running batch. Everything after the cancelled statement, including the ALTER DATABASE ... SET MULTI_USER, never runs. The same happens with any batch-aborting error raised by the repair. In both cases the exception surfaces from Restore, but the database is left in single-user mode. The write of the connection string never happens either, because the exception leaves Restore before it gets there. An operator then has a remote database that refuses ordinary connections and no clear sign of why.

There is a second, smaller issue with the single batch. Errors that do not abort a batch probably let SQL Server carry on with the following statements. So a failed password change could still be followed by a forced single-user switch and a data-loss repair, with SqlClient reporting the first error only afterwards. I would rather stop at the first step that fails. Then a failed remap or password change never leads on to the invasive repair.

The fix I want keeps the same statements, in the same order and with the same quoting, but runs each one as its own command on the same open master connection. I plan to split the work into small private steps. RemapDatabaseUser runs the USE plus sp_change_users_login. ChangeLoginPassword runs the ALTER LOGIN. RepairDatabase does the single-user switch, the CHECKDB and the return to multi-user. CleanSessionScheduleTable runs the CLEANTABLE. A shared ExecuteNonQuery helper creates the SqlCommand, sets its text and optionally sets a timeout. Restore then reads as a short sequence: open, four step calls, close.

An alternative would be to keep the single batch and wrap it in server-side TRY/CATCH. That does not help here. A client timeout is an attention signal that cancels the batch, so a server-side CATCH block never gets to run the MULTI_USER reset. Another alternative is to set one large CommandTimeout on the existing single command. That makes the repair more likely to finish, but still leaves the database stranded when it does not, and it still lets non-aborting errors run on into the repair. Separate commands give the client a point after the repair where it can react, and that is what makes the reset reliable.

The repair itself and the clean-up get their own limit, a private constant MaintenanceCommandTimeoutSeconds of 3600. I choose an hour rather than zero. Zero would mean no limit at all, and a hung repair would then block Restore forever. An hour is generous for a single database but still bounded. The remap, password change and single-user switch keep the default timeout, because they are quick metadata operations. ExecuteNonQuery takes a nullable timeout and leaves CommandTimeout alone when none is given.

RepairDatabase runs the single-user switch first, outside any handler. If that statement fails, the database was never put into single-user mode and there is nothing to undo. The CHECKDB then runs inside a try block. On any exception, the catch calls TryReturnToMultiUser and rethrows with a bare throw, so the caller still sees the repair's original exception and stack. On success, the ordinary MULTI_USER statement runs as before, and any failure there propagates normally.

TryReturnToMultiUser has to handle who may still reach the database. While the repair's connection is open, it holds the one slot that single-user mode allows. Any new connection would be turned away, so the reset must go through the existing connection. If a timeout or a severe error has broken that connection, its State is no longer Open. In that case the slot is free, and a fresh connection built from the same master connection string can issue the ALTER DATABASE. Checking conn.State needs ConnectionState, so System.Data becomes an import. The reset catches SqlException and InvalidOperationException and ignores them on purpose. A failing reset must not replace the more useful repair error that is about to be rethrown.

The quoting stays as it is. The database and login names are wrapped with QuoteIdentifier, and the login name, password and database name used as DBCC arguments are wrapped with QuoteString. Each statement now carries only the values it needs, instead of sharing positional indexes across one long format string. The USE inside RemapDatabaseUser switches the connection into the target database, and the connection stays there for the later steps. RepairDatabase also issues its own USE before the single-user switch, matching the old batch. CLEANTABLE takes the database name as an argument, so it does not depend on the context.

Here is an example with login app, password p'w and database Info]Flo. Today the server receives one string that begins "USE [Info]]Flo] EXEC sp_change_users_login 'UPDATE_ONE', 'app', 'app'ALTER LOGIN [app] with PASSWORD = 'p''w'USE [Info]]Flo] ALTER DATABASE [Info]]Flo] SET SINGLE_USER ...", under one 30-second limit. Afterwards it receives "USE [Info]]Flo] EXEC sp_change_users_login 'UPDATE_ONE', 'app', 'app'", then "ALTER LOGIN [app] with PASSWORD = 'p''w'", and so on. Each is a separate command, and DBCC CHECKDB ('Info]Flo', REPAIR_ALLOW_DATA_LOSS) gets up to 3600 seconds.

Now suppose the repair on that database takes two minutes. Today the batch is cancelled at 30 seconds, Restore throws, and Info]Flo stays single-user. With the new lines the repair finishes, MULTI_USER runs, the clean-up follows, and the connection string is written. If the repair fails outright, Restore still throws the same kind of error as before, but Info]Flo is back in multi-user mode.

The sa branch, the local branch and the final WriteSqlServerConnectionString are unchanged. Backup and GetConnectionString are untouched, so existing callers that only back up a string or ask for the LocalDB substitute get exactly what they get today. The file header comment describes Restore's remote path, so I will extend it to say that the work runs one statement at a time and that the database is not left single-user. I will also rewrite the comment in Restore that says the three batches run as one command, since that stops being true.

A test against a real remote server is hard to arrange. Still, the behaviour worth pinning down is clear. Once Restore returns, or throws because the repair failed, the target database's user_access_desc in sys.databases should read MULTI_USER. Another useful case is a login whose password change fails, for example because it does not meet the server's policy. That should throw before any ALTER DATABASE runs, so the database is never switched to single-user mode.

@@ -3,10 +3,13 @@
  * out the string the backup code should use. Backup copies the configured string into a file.
  * Restore reads that file back, or a default string if it is missing. When the target server is
  * remote, Restore first connects to master with the restore configuration's credentials to realign
- * the login, its password and the database, then writes the string back. GetConnectionString
+ * the login, its password and the database, one statement at a time so the first failure stops the
+ * rest, and makes sure the database is not left in single-user mode when its repair fails. It then
+ * writes the string back. GetConnectionString
  * substitutes a LocalDB attach string when the configured server is local or unset, using
  * IsRemoteSqlServer to decide.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using PELDEBEX.Utils.Common;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly IRestoreConfigurationDao restoreConfigurationDao;
         private readonly IInfoFloServiceConfig infoFloServiceConfig;
+
+        /// <summary>
+        /// Seconds allowed for the repair and table clean-up on a remote database; both can run far
+        /// longer than SqlCommand's default timeout of 30 seconds.
+        /// </summary>
+        private const int MaintenanceCommandTimeoutSeconds = 3600;
 
         #endregion
 
@@ -103,29 +112,21 @@
                         string loginPassword = connectionBuilder.Password;
                         string databaseName = connectionBuilder.InitialCatalog;
 
-                        // The three batches run as one command on the master connection, so each
-                        // must stay self-contained; the user is remapped in its own database, and
-                        // the repair needs that database in single-user mode. The login and
-                        // password are quoted as string literals and the login and database as
-                        // bracketed identifiers, with embedded quotes or brackets doubled.
-                        string sqlCommand = string.Format(
-                          "USE {3} EXEC sp_change_users_login 'UPDATE_ONE', {0}, {0}" +
-                          "ALTER LOGIN {1} with PASSWORD = {2}" +
-                          "USE {3} ALTER DATABASE {3} SET SINGLE_USER WITH ROLLBACK IMMEDIATE DBCC CHECKDB ({4}, REPAIR_ALLOW_DATA_LOSS) " +
-                          "ALTER DATABASE {3} SET MULTI_USER DBCC CLEANTABLE ({4},'INLSSessionSchedule',0)",
-                          QuoteString(loginName), QuoteIdentifier(loginName), QuoteString(loginPassword),
-                          QuoteIdentifier(databaseName), QuoteString(databaseName));
-
-                        // 建立Command 物件並指定SQL命令與連線物件
-                        using (SqlCommand sqlcmd = conn.CreateCommand())
-                        {
-                            conn.Open();
-                            sqlcmd.CommandText = sqlCommand;
-                            sqlcmd.ExecuteNonQuery();
-
-                            // 關閉連線
-                            conn.Close();
-                        }
+                        // Each step runs as its own command on the master connection, in the order
+                        // remap, password, repair, clean-up, and the first one that throws stops the
+                        // rest. The user is remapped in its own database, and the repair needs that
+                        // database in single-user mode; RepairDatabase returns it to multi-user even
+                        // when the repair fails. The login and password are quoted as string
+                        // literals and the login and database as bracketed identifiers, with
+                        // embedded quotes or brackets doubled.
+                        conn.Open();
+                        RemapDatabaseUser(conn, databaseName, loginName);
+                        ChangeLoginPassword(conn, loginName, loginPassword);
+                        RepairDatabase(conn, builder.ConnectionString, databaseName);
+                        CleanSessionScheduleTable(conn, databaseName);
+
+                        // 關閉連線
+                        conn.Close();
                     }
                     else if (connectionBuilder.UserID.EqualsInvariant(builder.UserID))
                     {
@@ -176,6 +177,88 @@
         }
 
         /// <summary>
+        /// 將資料庫使用者重新對應到同名登入
+        /// </summary>
+        private static void RemapDatabaseUser(SqlConnection conn, string databaseName, string loginName)
+        {
+            // The connection switches to the database here and stays there for the later steps.
+            ExecuteNonQuery(conn, string.Format(
+                "USE {0} EXEC sp_change_users_login 'UPDATE_ONE', {1}, {1}",
+                QuoteIdentifier(databaseName), QuoteString(loginName)));
+        }
+
+        /// <summary>
+        /// 將登入密碼改為還原的連線字串中的密碼
+        /// </summary>
+        private static void ChangeLoginPassword(SqlConnection conn, string loginName, string loginPassword)
+        {
+            ExecuteNonQuery(conn, string.Format(
+                "ALTER LOGIN {0} with PASSWORD = {1}",
+                QuoteIdentifier(loginName), QuoteString(loginPassword)));
+        }
+
+        /// <summary>
+        /// 以單一使用者模式修復資料庫，完成或失敗後都回到多使用者模式
+        /// </summary>
+        private static void RepairDatabase(SqlConnection conn, string masterConnectionString, string databaseName)
+        {
+            string database = QuoteIdentifier(databaseName);
+            ExecuteNonQuery(conn, string.Format("USE {0} ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", database));
+            try
+            {
+                ExecuteNonQuery(conn, string.Format("DBCC CHECKDB ({0}, REPAIR_ALLOW_DATA_LOSS)", QuoteString(databaseName)), MaintenanceCommandTimeoutSeconds);
+            }
+            catch
+            {
+                // The repair's own error is the one the caller sees; the reset is best effort.
+                TryReturnToMultiUser(conn, masterConnectionString, databaseName);
+                throw;
+            }
+            ExecuteNonQuery(conn, string.Format("ALTER DATABASE {0} SET MULTI_USER", database));
+        }
+
+        /// <summary>
+        /// 清理 INLSSessionSchedule 資料表
+        /// </summary>
+        private static void CleanSessionScheduleTable(SqlConnection conn, string databaseName)
+        {
+            ExecuteNonQuery(conn, string.Format("DBCC CLEANTABLE ({0},'INLSSessionSchedule',0)", QuoteString(databaseName)), MaintenanceCommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// 修復失敗時盡量將資料庫設回多使用者模式
+        /// </summary>
+        private static void TryReturnToMultiUser(SqlConnection conn, string masterConnectionString, string databaseName)
+        {
+            string sqlCommand = string.Format("ALTER DATABASE {0} SET MULTI_USER", QuoteIdentifier(databaseName));
+            try
+            {
+                // While the repair's connection is still open it holds the only single-user slot,
+                // so it must do the reset; a fresh master connection is used only once it is gone.
+                if (conn.State == ConnectionState.Open)
+                {
+                    ExecuteNonQuery(conn, sqlCommand);
+                }
+                else
+                {
+                    using (SqlConnection resetConn = new SqlConnection(masterConnectionString))
+                    {
+                        resetConn.Open();
+                        ExecuteNonQuery(resetConn, sqlCommand);
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // Ignored so that the repair's error is rethrown instead.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Ignored so that the repair's error is rethrown instead.
+            }
+        }
+
+        /// <summary>
         /// 將名稱轉為 T-SQL 的識別碼格式 [name]
         /// </summary>
         private static string QuoteIdentifier(string name)
@@ -194,6 +277,24 @@
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// 在指定連線上執行一個 T-SQL 命令
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnection conn, string sqlCommand, int? commandTimeout = null)
+        {
+            // 建立Command 物件並指定SQL命令與連線物件
+            using (SqlCommand sqlcmd = conn.CreateCommand())
+            {
+                sqlcmd.CommandText = sqlCommand;
+                // Without a value the command keeps SqlCommand's default timeout.
+                if (commandTimeout.HasValue)
+                {
+                    sqlcmd.CommandTimeout = commandTimeout.Value;
+                }
+                sqlcmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
